The edit page writes every input straight into the loaded connector configuration, and the form offers nothing except Save. Someone who overtypes a server name or a timeout and then thinks better of it has to remember the old value or leave the page and come back.

Please give the form a way to put all its fields, on both tabs, back to the values they had when the configuration was loaded. Using it must not save anything, and validation messages for the fields it puts back should follow the restored values. Saving and the back link stay as they are.

The form is bound directly to the live object. The header comment says that every input writes straight into the one ConnectorConfiguration instance through its ValueChanged callback, and that same instance is passed to EditForm as Model. So there is no draft. The moment a field reports a new value, the previous one is overwritten on the only object the page holds.

That makes a slip expensive. The card content ends with a Save button and nothing beside it, so the form can move forward but never back. The user can retype the old value from memory, or leave through the back link and open the configuration again, which also discards every change they did want to keep.

A concrete case: a configuration arrives with Name "north" and CommandTimeout 30. The user changes them to "south" and 300. Under the present lines the instance now holds "south" and 300, and "north" and 30 are kept nowhere on this page. With the new lines the page still holds "north" and 30 on the side, and pressing the new button sets the instance back to exactly those two values, leaving the other eight fields untouched because they never differed.

The first question is when to take the copy. The configuration comes from the base class, and I don't want to depend on which lifecycle method assigns it. What the render method does show is the point where the object is first known to be present: the else branch just before EditForm opens. No input for that instance has been rendered before then, so nothing the user typed can already be in it. I take the copy there.

BuildRenderTree runs again after each field change, though, so copying on every pass would quietly replace the loaded values with the edited ones. RememberLoadedValues therefore also keeps a reference to the instance it copied from and returns at once while that reference is unchanged. If the base class swaps in a different object, for instance after reloading, the reference no longer matches and a new copy is taken, which is the right baseline for the new object.

The copy itself is a small private record with ten members, one per input. I considered cloning the whole configuration, but I would have to know how that type clones, and it probably carries members this page never shows. Swapping the clone in as ConnectorConfiguration would also change the object EditForm has as its Model and hand the inherited save code a different instance. Writing values back onto the same instance avoids both problems.

Reloading through the base class is the other tempting route, but it would mean another trip to wherever configurations are stored, and it depends on base members I would have to check first. The user only wants back what the page has already had in its hands, so a copy kept in the component is enough.

Validation needs some care. The setters on the model tell nobody about a change, so if restoring only assigned properties, a message raised for an emptied Name would probably stay in the summary even though Name is filled again. EditContext has NotifyFieldChanged for this, and DataAnnotationsValidator re-checks a field when it is called. The page already receives that context in the child content lambda and currently ignores it, so I pass it down through BuildForm and BuildCardContent to the button's handler.

I notify only for fields whose value really differs from the loaded one. Notifying all ten would run validation on fields the user never touched and could raise fresh messages for them just because a button was pressed. Conversely, if a loaded value was itself invalid and a failed submit has flagged it, that message stays, which is correct, since the value is still invalid. The comparison uses the default equality comparer, so a null that became an empty string counts as different and goes back to null.

The button must not submit. A plain button inside a form submits by default, so I give it an explicit type of "button". I use an ordinary element rather than another SfButton because then the type attribute lands on the element directly and I rely on nothing about how the component forwards it. Its click callback has this component as receiver, so the page renders again afterwards and the inputs are handed the restored values.

I thought about disabling the button while nothing has changed. The trouble is timing: a text box usually reports its value when it loses focus, so a user who types and goes straight to the button could find it still disabled at the moment of the click. An enabled button that does nothing when all ten fields match is simpler and never swallows a click, so I leave it enabled.

Saving raises a question of meaning. The outcome of a submit lives in the inherited HandleValidSubmit, and I can't tell from this page whether a save succeeded, so I don't move the baseline there. If the page stays open on the same instance after saving "south", the button still brings back "north", and nothing is stored until Save is pressed again. The label "Restore loaded values" says just that, where "Undo" or "Cancel" would promise something vaguer.

Sequence numbers need to stay tied to their call sites, as the summary on BuildRenderTree says. Numbers up to 156 are taken, so the separator and the button use 157 to 162. They come after the Save button, which opens at 140, so the order among siblings in the card content still rises, and no existing frame has to be renumbered. That summary and the comment about the ignored EditContext both stop being accurate, so I correct them along with the code.

A component test should load a configuration, change one text field and one timeout, press the button, and check that the instance is the same object with its loaded values and that the submit handler did not run. A second should empty a field that validation requires, submit to raise the message, restore, and see the message go. A third should replace the configuration with another instance and check that restoring uses the second one's values. It is also worth changing a field twice before restoring, since that is what would expose a baseline being retaken on every render.

@@ -7,7 +7,9 @@
  * BuildGeneralTab and BuildAdvancedTab. Every input writes straight into that one
  * ConnectorConfiguration instance through its ValueChanged callback, and a valid submit goes to
  * the inherited HandleValidSubmit. The message banner below the form reads the inherited
- * MessageSeverity, ShowInformationMessage and InformationMessageText.
+ * MessageSeverity, ShowInformationMessage and InformationMessageText. The page also keeps a copy
+ * of the field values as they were loaded, so that a button next to Save can write them back onto
+ * the same instance without saving.
  */
 namespace Elberix.Connector.Database.WELTADOR9.Areas.Configuration.Pages;
 
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Cards;
@@ -34,10 +37,32 @@
 [Route("/areas/configuration/edit/{id:guid}")]
 public class Edit : EditBase<WELTADOR9DatabaseConnectorConfiguration>
 {
+    // The instance that loadedValues was copied from. A different instance means a new load.
+    private WELTADOR9DatabaseConnectorConfiguration loadedConfiguration;
+
+    private LoadedFieldValues loadedValues;
+
+    /// <summary>
+    /// Holds one value for each input on the two tabs. An input added to the page needs a member
+    /// here as well, plus a line in RememberLoadedValues and RestoreLoadedValues.
+    /// </summary>
+    private sealed record LoadedFieldValues(
+        string Name,
+        string Instance,
+        string Username,
+        string Password,
+        string Tags,
+        string RunAsFlowUser,
+        string InitializationCommand,
+        string CleanupCommand,
+        int CommandTimeout,
+        int ConnectionTimeout);
+
     /// <summary>
     /// Each sequence number passed to the builder must stay tied to its call site because the
     /// renderer diffs frames by these numbers. Numbers 5 to 144 are used by the nested fragment
-    /// methods, which is why this method jumps from 4 to 145.
+    /// methods, which is why this method jumps from 4 to 145. Numbers 157 to 162 belong to the
+    /// restore button in BuildCardContent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,16 +75,20 @@
         }
         else
         {
+            // Must happen before the inputs exist, so that the copy cannot contain user input.
+            RememberLoadedValues();
+
             builder.OpenComponent<EditForm>(1);
             builder.AddComponentParameter(2, "Model", ConnectorConfiguration);
             // EditForm invokes this callback only after validation of the model succeeds; an
             // invalid submit instead shows errors through the validator and summary rendered in
             // BuildCardContent.
             builder.AddComponentParameter(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-            // The EditContext supplied by EditForm is ignored here. BuildForm reads
+            // The EditContext supplied by EditForm is only handed on for the restore button, which
+            // has to report the fields it changes. The fields themselves read
             // ConnectorConfiguration directly, which is the same object passed as Model, so both
             // views of the data stay identical.
-            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => BuildForm));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildForm(formBuilder, context)));
             builder.CloseComponent();
 
             // The banner sits outside the EditForm, so it is unaffected by validation state and
@@ -91,7 +120,7 @@
     /// Runs inside the EditForm's child content, so everything rendered from here down shares the
     /// form's EditContext.
     /// </summary>
-    private void BuildForm(RenderTreeBuilder formBuilder)
+    private void BuildForm(RenderTreeBuilder formBuilder, EditContext editContext)
     {
         formBuilder.OpenComponent<SfCard>(5);
         formBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(cardBuilder =>
@@ -106,13 +135,13 @@
             // any field behaviour.
             cardBuilder.AddMarkupContent(9, "\r\n        ");
             cardBuilder.OpenComponent<CardContent>(10);
-            cardBuilder.AddAttribute(11, "ChildContent", (RenderFragment)BuildCardContent);
+            cardBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder => BuildCardContent(contentBuilder, editContext)));
             cardBuilder.CloseComponent();
         }));
         formBuilder.CloseComponent();
     }
 
-    private void BuildCardContent(RenderTreeBuilder contentBuilder)
+    private void BuildCardContent(RenderTreeBuilder contentBuilder, EditContext editContext)
     {
         // The validator and the summary both depend on the EditContext cascaded by the enclosing
         // EditForm, which is why they must be rendered inside it. The validator checks the model's
@@ -137,6 +166,83 @@
         contentBuilder.AddComponentParameter(142, "CssClass", "btn btn-primary");
         contentBuilder.AddAttribute(143, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(144, "Save")));
         contentBuilder.CloseComponent();
+        contentBuilder.AddMarkupContent(157, "\r\n                        ");
+        // The explicit type keeps this button from submitting the form it sits in.
+        contentBuilder.OpenElement(158, "button");
+        contentBuilder.AddAttribute(159, "type", "button");
+        contentBuilder.AddAttribute(160, "class", "btn btn-secondary");
+        contentBuilder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreLoadedValues(editContext)));
+        contentBuilder.AddContent(162, "Restore loaded values");
+        contentBuilder.CloseElement();
+    }
+
+    /// <summary>
+    /// Copies the field values once per configuration instance. Later renders of the same instance
+    /// leave the copy alone, because by then the instance may already contain user input.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+        if (ReferenceEquals(loadedConfiguration, ConnectorConfiguration))
+        {
+            return;
+        }
+
+        loadedConfiguration = ConnectorConfiguration;
+        loadedValues = new LoadedFieldValues(
+            ConnectorConfiguration.Name,
+            ConnectorConfiguration.Instance,
+            ConnectorConfiguration.Username,
+            ConnectorConfiguration.Password,
+            ConnectorConfiguration.Tags,
+            ConnectorConfiguration.RunAsFlowUser,
+            ConnectorConfiguration.InitializationCommand,
+            ConnectorConfiguration.CleanupCommand,
+            ConnectorConfiguration.CommandTimeout,
+            ConnectorConfiguration.ConnectionTimeout);
+    }
+
+    /// <summary>
+    /// Writes the loaded values back onto the current ConnectorConfiguration. Nothing is saved; the
+    /// restored values are stored only by a later submit.
+    /// </summary>
+    private void RestoreLoadedValues(EditContext editContext)
+    {
+        RestoreField(editContext, nameof(ConnectorConfiguration.Name),
+            ConnectorConfiguration.Name, loadedValues.Name, value => ConnectorConfiguration.Name = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.Instance),
+            ConnectorConfiguration.Instance, loadedValues.Instance, value => ConnectorConfiguration.Instance = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.Username),
+            ConnectorConfiguration.Username, loadedValues.Username, value => ConnectorConfiguration.Username = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.Password),
+            ConnectorConfiguration.Password, loadedValues.Password, value => ConnectorConfiguration.Password = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.Tags),
+            ConnectorConfiguration.Tags, loadedValues.Tags, value => ConnectorConfiguration.Tags = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.RunAsFlowUser),
+            ConnectorConfiguration.RunAsFlowUser, loadedValues.RunAsFlowUser, value => ConnectorConfiguration.RunAsFlowUser = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.InitializationCommand),
+            ConnectorConfiguration.InitializationCommand, loadedValues.InitializationCommand, value => ConnectorConfiguration.InitializationCommand = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.CleanupCommand),
+            ConnectorConfiguration.CleanupCommand, loadedValues.CleanupCommand, value => ConnectorConfiguration.CleanupCommand = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.CommandTimeout),
+            ConnectorConfiguration.CommandTimeout, loadedValues.CommandTimeout, value => ConnectorConfiguration.CommandTimeout = value);
+        RestoreField(editContext, nameof(ConnectorConfiguration.ConnectionTimeout),
+            ConnectorConfiguration.ConnectionTimeout, loadedValues.ConnectionTimeout, value => ConnectorConfiguration.ConnectionTimeout = value);
+    }
+
+    /// <summary>
+    /// Fields that still hold their loaded value are skipped, so restoring does not trigger
+    /// validation on fields the user never changed.
+    /// </summary>
+    private static void RestoreField<T>(EditContext editContext, string fieldName, T currentValue, T loadedValue, Action<T> assign)
+    {
+        if (EqualityComparer<T>.Default.Equals(currentValue, loadedValue))
+        {
+            return;
+        }
+
+        assign(loadedValue);
+        // Setting the property alone would leave an old validation message for the field in place.
+        editContext.NotifyFieldChanged(editContext.Field(fieldName));
     }
 
     private void BuildTabs(RenderTreeBuilder tabBuilder)
